Code in the binding that wants the look of one funnel slice has to assemble it from raw theme properties: the brush and outline arrays are untyped and may be null or shorter than the data, and the selection brushes may be null too. Please offer a per-slice reading of a theme that gives fill, outline and outline thickness, for the normal or selected state. Short arrays should repeat from the start, a missing selection brush should leave the slice its own, no usable entry should give null, and a negative index should be refused. Existing properties must stay unchanged.

The theme definition is a plain mirror of the native getters. Brushes and Outlines come back as NSObject arrays, both marked NullAllowed, and SelectedBrush is a separate nullable IGBrush. That is right for a binding, but nothing here answers the question a consumer really has: which fill, which outline and which thickness belong to slice number n, selected or not. Each consumer must index, cast, check for null and merge the selection values by itself.

I know that IGFunnelChartView works with a local of type IGFunnelChartThemeDefinition and that IGFunnelChartDarkTheme4 derives from it. So the lookup should hang off that type and work for any theme, without asking anything new of the classes that supply one. That rules out adding members to the interface: an extra Export would need a selector the native protocol probably does not have, and an extra member could burden existing themes. Retyping the arrays to IGBrush is also out, because a theme that declares NSObject arrays today would stop matching.

Extension methods in a small static class fit these limits. They only read properties that already exist, so the native contract stays as it is. I keep the class internal because the interface carries no access modifier, and a publicly visible method taking it as a parameter could fail on inconsistent accessibility. The consequence is that the lookups serve code inside this assembly, which is the need here; exposing them to applications would be a separate decision.

Take a theme with three brushes and a null SelectedBrush. Today, reading Brushes at index 4 throws IndexOutOfRangeException, and reading it at index 1 yields an NSObject that still needs a cast. With GetSliceBrush, index 1 gives the second brush as an IGBrush, and index 4 gives the same one, since 4 modulo 3 is 1. Asking for index 4 as selected also gives that second brush, because there is no selection brush to replace it. Once the theme has a SelectedBrush, the selected call returns that one, while the unselected call still returns the second entry.

Repeating from the start is a choice of mine, and I say so in the method comment. The alternatives are null or an exception past the end, and both make a short palette useless for a longer funnel. Whether the native chart repeats its brushes in the same way still has to be checked, so the comment describes only what the managed lookup does.

Null and empty arrays are both treated as having no entry, so the result is null, which matches how the properties themselves signal absence. An element that is not an IGBrush also gives null through the as conversion. A hard cast would expose a wrongly filled array sooner, but it would turn one odd entry into an exception for whoever merely reads the theme. A negative index is different: it is a caller mistake, and the remainder operator would pass a negative position on to the array, so I reject it with ArgumentOutOfRangeException. The slice's own entry is looked up before the selection is considered, which means the index is checked the same way in both states.

Outline thickness needs no index, because the theme holds one value for each state. The floats are not nullable, so there is no absent case to fall back from: a SelectedOutlineThickness of 0 is returned as 0 and not read as missing. The shared array handling sits in one private helper, so fills and outlines cannot drift apart. Short comments beside the array and selection properties, plus a sentence in the file header, point readers to the lookups.

A test should use a managed theme with known arrays and pin down these cases: an index inside the array, one past its end, a null and an empty array, a selected slice with and without a selection brush, and index -1 in both states. The same set should run for outlines, along with one check of each thickness.

@@ -4,7 +4,8 @@
  * protocol's managed interface. The legend font, legend font colour, legend palette, name and
  * three float settings carry no NullAllowed. The brush and outline arrays, selection brushes,
  * font, font brush and background colour are marked NullAllowed. Brushes and Outlines are declared
- * with copy semantics.
+ * with copy semantics. A static class of extension methods reads the theme per slice, choosing
+ * between the normal and the selected values; it adds nothing to the native protocol.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
 		[Export ("name")]
 		string Name { get; }
 
+		// Untyped, as is outlines; GetSliceBrush and GetSliceOutline read one entry as an IGBrush.
 		// -(NSArray *)brushes;
 		[NullAllowed, Export ("brushes", ArgumentSemantic.Copy)]
 		NSObject[] Brushes { get; }
@@ -44,6 +46,7 @@
 		[NullAllowed, Export ("outlines", ArgumentSemantic.Copy)]
 		NSObject[] Outlines { get; }
 
+		// When a selection brush is null, the per-slice lookups keep the slice's own entry.
 		// -(IGBrush *)selectedBrush;
 		[NullAllowed, Export ("selectedBrush")]
 		IGBrush SelectedBrush { get; }
@@ -76,6 +79,42 @@
 		[Export ("selectedOutlineThickness")]
 		float SelectedOutlineThickness { get; }
 	}
+
+	/// <summary>
+	/// Reads a theme one slice at a time, in its normal or its selected state.
+	/// </summary>
+	internal static class IGFunnelChartThemeDefinitionSlices {
+		/// <summary>
+		/// The fill of a slice, or null if the theme has none. Short arrays repeat from the start.
+		/// </summary>
+		public static IGBrush GetSliceBrush (this IGFunnelChartThemeDefinition theme, int index, bool selected) {
+			IGBrush own = EntryFor (theme.Brushes, index);
+			return selected ? (theme.SelectedBrush ?? own) : own;
+		}
+
+		/// <summary>
+		/// The outline of a slice, chosen in the same way as its fill.
+		/// </summary>
+		public static IGBrush GetSliceOutline (this IGFunnelChartThemeDefinition theme, int index, bool selected) {
+			IGBrush own = EntryFor (theme.Outlines, index);
+			return selected ? (theme.SelectedOutline ?? own) : own;
+		}
+
+		/// <summary>
+		/// The outline thickness, which is the same for every slice in a given state.
+		/// </summary>
+		public static float GetSliceOutlineThickness (this IGFunnelChartThemeDefinition theme, bool selected) {
+			return selected ? theme.SelectedOutlineThickness : theme.OutlineThickness;
+		}
+
+		static IGBrush EntryFor (NSObject[] entries, int index) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			if (entries == null || entries.Length == 0)
+				return null;
+			return entries [index % entries.Length] as IGBrush;
+		}
+	}
 	
 	/// <summary>
 	/// Like the bullet graph wrapper, it only holds a handle through its base class.
